Simplify the transport document export, 导出运输单. It still carries a choice between Word and Excel that can only ever come out as Excel, and the plain xlsx path ends by interpreting a status text that nothing on that path has set. A reader has to work through both before seeing that neither has any effect.

Make the method state plainly what it does: it uses the xlsx template, and returns either the workbook or the PDF. Template name, file names, returned values and error messages must all stay exactly as they are today.

The export opens with two variables that look like options and are not. `isWord` is set to false and the next line uses it to choose between "docx" and "xlsx", so `ext` is always "xlsx". The comment above even says the flag is fixed. From there `ext` goes into the template path, the download path, the temporary file and the final file name, and each of those spots reads as if the format could vary.

The second leftover is `res`. It starts as an empty string and is only given a real value inside the `pdf` branch. The other branch still examines it: it compares it with "OK", then tests it for white space, and passes it on as an error if neither matches. With `pdf` false the value is still the empty string, so the comparison fails, the white space test succeeds and the error is null. The whole nested conditional is a long way of writing null, yet it suggests that the xlsx path can report a failure through that text.

I want to remove both and leave the real decisions. The template gets one constant name, "TransportDocs.xlsx", used for the local path and for the download, because those two must agree: the bytes fetched are written to the path that was just found missing. The temporary file and the exported file carry the .xlsx ending directly. The result text is declared where the PDF conversion produces it, so its scope says that it belongs to that step only.

I could keep `ext` as a constant and drop only `isWord`. That touches fewer lines, but it leaves the extension looking like a setting, when changing it alone would not give a working Word export. The other direction, turning `isWord` into a parameter, would add a feature nobody has asked for. I also leave the extra pair of braces around the method body alone, since removing it would re-indent everything and bury the actual simplification.

For the ending I prefer an early return. When `pdf` is false the method hands back the file name and a null error straight away, and what follows is only about PDF. `ExcelHelper.SaveToPdf` returns one string with two meanings, a path if such a file exists and a message otherwise, so the existence check has to stay, along with the comment that explains it. I keep two separate return statements for the two outcomes, because a conditional expression over tuples containing null would lean on newer language typing for no gain.

Some values make the equivalence concrete. For company "Shop", no invoice ID and order 42, the name before `FormattedFileName` is "Shop_42.xlsx" under the present lines and under the new ones. With `pdf` false, the present code evaluates the empty `res` and returns the file name with null, and the new code returns the same pair directly. With `pdf` true, if the conversion returns the path of an existing file, both give that path and null. If it returns a text such as "conversion failed", both give null and that text.

The edge cases lie in the PDF step. If the conversion returned null, the existence check would be false and the result would be null for both parts, as it is now. If it threw, the call still sits inside the same try, so the same catch deals with it. The template name also has to stay identical character for character, since installations probably already have that file in their template folder and the download location depends on it. Joining the folder part to the constant yields the same string as today.

No signature changes, so callers have nothing to adapt. A test, if the template folder and database can be set up for one, should pin down that a plain export returns a path ending in .xlsx with a null error, and that a PDF export returns either an existing path with a null error or a null path with the conversion's own text. Those are the outcomes a slip in the rewritten ending would disturb first.

@@ -371,17 +371,15 @@
 
                 try
                 {
-                    string res = string.Empty;
-                    // `isWord` is fixed to false, so the xlsx template and extension are used.
-                    bool isWord = false;
-                    string ext = isWord ? "docx" : "xlsx";
-                    var templatePath = System.IO.Path.Combine(StaticURL.TemplatePath, "TransportDocs." + ext);
+                    // The same name is used in the template folder and for the download.
+                    const string templateName = "TransportDocs.xlsx";
+                    var templatePath = System.IO.Path.Combine(StaticURL.TemplatePath, templateName);
                     // A missing template is downloaded once and saved to the template folder, so
                     // later exports read it from disk.
                     if (!System.IO.File.Exists(templatePath))
                     {
                         var client = new System.Net.Http.HttpClient();
-                        var reply = await client.GetByteArrayAsync(StaticURL.POSUpdate("POS/Template/TransportDocs."+ ext));
+                        var reply = await client.GetByteArrayAsync(StaticURL.POSUpdate("POS/Template/" + templateName));
                         System.IO.File.WriteAllBytes(templatePath, reply);
                         
                     }
@@ -390,12 +388,12 @@
                     // The catch then returns that exception message as the error.
                     var Order = db.Select<TransportDocs>().Include(a => a.Customer).IncludeMany(a => a.Details).Where(a => a.OrderID == OrderID).First();
                     if (string.IsNullOrEmpty(Order.Cuenta_bancaria)) { Order.Cuenta_bancaria = _公共.appSetting.CustomsDeclarationBankAccount; }
-                    var tempfile = $"{System.IO.Path.GetTempPath()}{Guid.NewGuid()}.{ext}";
+                    var tempfile = $"{System.IO.Path.GetTempPath()}{Guid.NewGuid()}.xlsx";
                     // The name is the company name plus the full invoice ID, or the order ID when
                     // that is empty. Example: company "Shop" with no invoice ID and order 42 gives
                     // "Shop_42.xlsx" before `FormattedFileName` is applied.
                     var filenamePre = Order.CompanyName + "_" + (Order.FacturaIDFull.Length > 0 ? Order.FacturaIDFull : Order.OrderID.ToString());
-                    var filename = System.IO.Path.Combine(StaticURL.ExpPdfPath(_公共.appSetting.AfterCheckoutExportPath), (filenamePre + $".{ext}").FormattedFileName());
+                    var filename = System.IO.Path.Combine(StaticURL.ExpPdfPath(_公共.appSetting.AfterCheckoutExportPath), (filenamePre + ".xlsx").FormattedFileName());
                     // The export uses a temporary copy of the template, so the stored template
                     // file is never written to.
                     System.IO.File.Copy(templatePath, tempfile, true);
@@ -407,20 +405,13 @@
 
                     System.IO.File.Delete(tempfile);
 
-                    if (pdf)
-                    {
-                        // `SaveToPdf` returns a string that is treated as the PDF path if such a
-                        // file exists, and otherwise as the error message.
-                        res = ExcelHelper.SaveToPdf(filename);
-                        if (System.IO.File.Exists(res))
-                        {
-                            return (res, null);
-                        }
-                        else
-                            return (null, res);
-                    }
-                    else
-                        return (filename, res == "OK" ? null : (string.IsNullOrWhiteSpace(res) ? null : res));
+                    if (!pdf) return (filename, null);
+
+                    // `SaveToPdf` returns a string that is treated as the PDF path if such a
+                    // file exists, and otherwise as the error message.
+                    string res = ExcelHelper.SaveToPdf(filename);
+                    if (System.IO.File.Exists(res)) return (res, null);
+                    return (null, res);
                 }
                 catch (Exception ex)
                 {
